The rule for the modulo assignment is very hard to follow. The whole target term is written as one nested expression, and so is the cast around its right operand, so checking which operand goes where means counting brackets. The three closures and the two type labels are picked by bare numbers, and the empty-argument check is written out twice. Please restructure this so that each part of the rewritten term, each closure and each label can be recognised by name. Results, evaluation order, mismatch handling and the numbers callers pass must stay exactly as they are.

The class bundles three closures behind one integer, and the third of them carries the real logic: it turns a node with a left and a right operand into a modulo assignment. I want to change how that logic reads without changing what it computes. The behaviour looks consistent to me; the trouble is that nobody can confirm this without taking the long expressions apart by hand.

The worst spot is the definition of ResultSymbol in InitializeBindings. One statement looks up TryToContractOp, SelfSymbol, AssignOperator, LeftSide, ModuloOperator, LeftSide again and RightSide, and ties them together with nested cross and apply calls. There are three applications in it, each with its own argument list ending in Compound.nil. Nothing marks where the modulo term stops and the assignment starts, so swapping two operands or closing a list one bracket early would be easy to do and hard to spot.

EvaluateHead has the same problem when MatchFunctor succeeds. It builds a PercentModuloAssign whose second argument is a GeneratedCastCs call, and that call has two ArrowOperator calls and RightSideR as its arguments. All of it sits in one return statement. Around it, the conditions assign to ret while testing it, env is rebound inside both branches, and the fallback lives in an if nested under an else. The flow is really three plain outcomes, but the shape hides that.

The integers are the second cause. The switch in apply uses 0, 1 and 2, and ifmethod uses 2141 and 2142. The meaning is held only in comments. In FlatMapAssignments the order of 2142 and 2141 decides which label goes with which outcome of the test, and two neighbouring four-digit numbers are a poor way to tell a write from a read.

My approach is to give each application in the target term its own small private method. ModuloOfOperands builds LeftSide modulo RightSide, AssignmentOfModulo assigns that to LeftSide, and ContractedAssignment hands SelfSymbol and the assignment to TryToContractOp. The cast side gets ArrowOfLeftType, ArrowOfRightType, CastOfRightSide and AssignmentWithCast. Each body then holds one operator and its arguments, which is about as much as I can check at a glance.

The code suggests another route, since every call has the same shape: a general helper taking a function and a list of operands. I decide against it. It would shorten the text, but the reader would still meet one nested expression with generic names in it, and the pieces of the rule would still have no names. It would also lean on the static types of looked-up functions more than I need to. Methods that take only the environment and globals keep the calls just as they are today.

Evaluation order is what I have to be most careful about, because these are environment lookups and applications, and the applied functions may well have effects. Today AssignOperator is looked up before LeftSide, and LeftSide before ModuloOperator. If I computed the modulo term into a local first, that order would shift. With the nested call placed in the argument position of the outer one, C# still evaluates the receiver first and then the arguments from left to right, so each lookup and application happens at the same point as before. The same holds for the cast: the left arrow, then the right arrow, then RightSideR.

Take a node with operands x and y. Under the present lines ResultSymbol becomes TryToContractOp of SelfSymbol and the assignment of x to x modulo y. If that contracts to PercentModuloAssign of x and y, the rule returns PercentModuloAssign of x and GeneratedCastCs of the arrow of x's type, the arrow of y's type, and y. Under the new lines ContractedAssignment yields the same first term and AssignmentWithCast the same second one, with the operands in the same positions.

If the contraction gives some other head, the present code goes to its else branch, asks ReturnFrame for a frame, and returns ResultSymbol from the extended environment. The new EvaluateHead does that too, as a second test after an early return. I keep the Globals.FALSE ending even though, judging by its comment, ReturnFrame hands back the frame it is given, so that ending is probably never reached. Dropping it would be a separate decision, and it costs one line to leave it.

The types stay where they are. InitializeBindings defines and forces LeftType and RightType before it builds the contracted term, and each is a single application that already reads well. One could argue that they are only needed when the cast is built, but postponing them would change when GetTypeSymbol runs, and possibly which failure appears first. That is not something a readability change should do.

For the numbers I use private constants whose values match today's: 0, 1 and 2 for the closures, 2141 and 2142 for the labels. RelationConstructor3 passes 1 for CalcType, 2 for Trans and 0 for GetExpType, and it keeps doing so through an unchanged constructor. An enum would read a little better inside the class, but it would need casts at the constructor or a change in that caller, and ifmethod takes an int label anyway. Constants also work directly as case labels.

The cases for ids 1 and 0 repeat the same check: if args is Compound.nil the frame becomes PairFrame.nil and the body runs, otherwise the frame becomes KStream.theEmptyStream. The case for id 2 already uses a binding method and then tests the frame. I add BindNoArguments so that all three cases have the same form. Given nil, id 1 still calls ExecuteTheGoal with the adjoined environment. Given a list of one element, ret stays at its default and frame is KStream.theEmptyStream, exactly as now, so whatever follows the switch sees the same pair of values.

Several comments have to move along with this. The text above ifmethod and FlatMapAssignments quotes the label numbers, the one on closureid lists the ids, and the one above apply speaks of ids 0 and 1. They should use the names instead, while the constants' own comment keeps the link to RelationConstructor3.execbody, because the numbers there must still agree with the ones here.

Tests should pin down the structure and not just that something comes back. I would check the x and y example in full, including that the cast takes the left arrow before the right one, and a contraction that does not end in PercentModuloAssign, where the contracted term itself must be returned. A stub that records its calls would fix the order of the applications. For the other two closures, one call with an empty list and one with a single argument cover both sides of BindNoArguments, and asking for the type twice should show that CalcType's stored value is read the second time.

@@ -19,23 +19,32 @@
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfou_fyqsfttjpot_norrerex {
 	public class RuleClosure3: ClosureAtom {
 		/// <summary>
-		/// Labels come from the ifinternalfunction built in FlatMapAssignments; 2142 stores the
-		/// CalcType result in TypeSymbol so later reads reuse it, and any other label returns
-		/// default.
+		/// Labels come from the ifinternalfunction built in FlatMapAssignments; StoreTypeLabel
+		/// stores the CalcType result in TypeSymbol so later reads through ReadTypeLabel reuse it,
+		/// and any other label returns default.
 		/// </summary>
 		public override Flowable ifmethod(int label,Environment env,Globals globals) {
 			Flowable ret = default(Flowable);
 			switch(label) {
-				case 2141: {
+				case ReadTypeLabel: {
 					ret = env.lookupVariable(TranslatorSymbols.TypeSymbol);
 					break;
 				}
-				case 2142: {
+				case StoreTypeLabel: {
 					ret = env.setVariable(TranslatorSymbols.TypeSymbol,env.lookupVariable(TranslatorSymbols.CalcType).apply(((Compound)Compound.nil),(null),globals));
 					break;
 				}
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Accepts only nil and binds nothing; any argument gives the empty stream, which apply
+		/// treats as a shape mismatch.
+		/// </summary>
+		private Flowable BindNoArguments(Compound exp) {
+			if (exp == Compound.nil)
+				return (PairFrame.nil);
+			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Takes exactly one argument, bound to Tl; nil or a longer list gives the empty stream,
@@ -58,8 +67,26 @@
 		public Flowable InitializeBindings(Environment env,Globals globals) {
 			((Sexp)env.defineVariable(TranslatorSymbols.LeftType,env.lookupVariable(TranslatorSymbols.GetTypeSymbol).apply(env.lookupVariable(TranslatorSymbols.LeftSide).cross(Compound.consFunc,(Compound.nil)),(null),globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(TranslatorSymbols.RightType,env.lookupVariable(TranslatorSymbols.GetTypeSymbol).apply(env.lookupVariable(TranslatorSymbols.RightSide).cross(Compound.consFunc,(Compound.nil)),(null),globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(TranslatorSymbols.ResultSymbol,env.lookupVariable(TranslatorSymbols.TryToContractOp).apply(env.lookupVariable(TranslatorSymbols.SelfSymbol).cross(Compound.consFunc,env.lookupVariable(TranslatorSymbols.AssignOperator).apply(env.lookupVariable(TranslatorSymbols.LeftSide).cross(Compound.consFunc,env.lookupVariable(TranslatorSymbols.ModuloOperator).apply(env.lookupVariable(TranslatorSymbols.LeftSide).cross(Compound.consFunc,env.lookupVariable(TranslatorSymbols.RightSide).cross(Compound.consFunc,(Compound.nil))),(null),globals).cross(Compound.consFunc,(Compound.nil))),(null),globals).cross(Compound.consFunc,(Compound.nil))),(null),globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(TranslatorSymbols.ResultSymbol,ContractedAssignment(env,globals))).forceAllSolutions();
 			return EvaluateHead(env,globals);
+		}
+		/// <summary>
+		/// TryToContractOp of SelfSymbol and the plain assignment.
+		/// </summary>
+		private Flowable ContractedAssignment(Environment env,Globals globals) {
+			return env.lookupVariable(TranslatorSymbols.TryToContractOp).apply(env.lookupVariable(TranslatorSymbols.SelfSymbol).cross(Compound.consFunc,AssignmentOfModulo(env,globals).cross(Compound.consFunc,(Compound.nil))),(null),globals);
+		}
+		/// <summary>
+		/// The assignment of LeftSide to LeftSide modulo RightSide, before any contraction.
+		/// </summary>
+		private Flowable AssignmentOfModulo(Environment env,Globals globals) {
+			return env.lookupVariable(TranslatorSymbols.AssignOperator).apply(env.lookupVariable(TranslatorSymbols.LeftSide).cross(Compound.consFunc,ModuloOfOperands(env,globals).cross(Compound.consFunc,(Compound.nil))),(null),globals);
+		}
+		/// <summary>
+		/// LeftSide modulo RightSide.
+		/// </summary>
+		private Flowable ModuloOfOperands(Environment env,Globals globals) {
+			return env.lookupVariable(TranslatorSymbols.ModuloOperator).apply(env.lookupVariable(TranslatorSymbols.LeftSide).cross(Compound.consFunc,env.lookupVariable(TranslatorSymbols.RightSide).cross(Compound.consFunc,(Compound.nil))),(null),globals);
 		}
 		/// <summary>
 		/// A head of form PercentModuloAssign over p and q becomes PercentModuloAssign of p and
@@ -68,21 +95,39 @@
 		/// empty stream.
 		/// </summary>
 		public Flowable EvaluateHead(Environment env,Globals globals) {
-			Sexp term11 = env.lookupVariable(TranslatorSymbols.ResultSymbol).getHead();
-			Flowable ret = default(Flowable);
-			Frame frame = (PairFrame.nil);
-			if ((ret = MatchFunctor(term11,frame,env,globals)) != KStream.theEmptyStream) {
-				env = env.adjoin(((Frame)ret.getHead()));
-				return env.lookupVariable(TranslatorSymbols.PercentModuloAssign).apply(env.lookupVariable(TranslatorSymbols.LeftSideR).cross(Compound.consFunc,env.lookupVariable(TranslatorSymbols.GeneratedCastCs).apply(env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.LeftType).cross(Compound.consFunc,Compound.nil),(null),globals).cross(Compound.consFunc,env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.RightType).cross(Compound.consFunc,Compound.nil),(null),globals).cross(Compound.consFunc,env.lookupVariable(TranslatorSymbols.RightSideR).cross(Compound.consFunc,Compound.nil))),(null),globals).cross(Compound.consFunc,Compound.nil)),(null),globals);
-			}
- else {
-				if ((ret = ReturnFrame(term11,(PairFrame.nil),env,globals)) != KStream.theEmptyStream) {
-					env = env.adjoin(((Frame)ret.getHead()));
-					return env.lookupVariable(TranslatorSymbols.ResultSymbol);
-				}
- else
-					return Globals.FALSE;
-			}
+			Sexp contracted = env.lookupVariable(TranslatorSymbols.ResultSymbol).getHead();
+			Flowable match = MatchFunctor(contracted,(PairFrame.nil),env,globals);
+			if (match != KStream.theEmptyStream)
+				return AssignmentWithCast(env.adjoin(((Frame)match.getHead())),globals);
+			match = ReturnFrame(contracted,(PairFrame.nil),env,globals);
+			if (match != KStream.theEmptyStream)
+				return env.adjoin(((Frame)match.getHead())).lookupVariable(TranslatorSymbols.ResultSymbol);
+			return Globals.FALSE;
+		}
+		/// <summary>
+		/// PercentModuloAssign of the matched LeftSideR and the cast right operand.
+		/// </summary>
+		private Flowable AssignmentWithCast(Environment env,Globals globals) {
+			return env.lookupVariable(TranslatorSymbols.PercentModuloAssign).apply(env.lookupVariable(TranslatorSymbols.LeftSideR).cross(Compound.consFunc,CastOfRightSide(env,globals).cross(Compound.consFunc,Compound.nil)),(null),globals);
+		}
+		/// <summary>
+		/// GeneratedCastCs of the left arrow, the right arrow and the matched RightSideR, in that
+		/// order.
+		/// </summary>
+		private Flowable CastOfRightSide(Environment env,Globals globals) {
+			return env.lookupVariable(TranslatorSymbols.GeneratedCastCs).apply(ArrowOfLeftType(env,globals).cross(Compound.consFunc,ArrowOfRightType(env,globals).cross(Compound.consFunc,env.lookupVariable(TranslatorSymbols.RightSideR).cross(Compound.consFunc,Compound.nil))),(null),globals);
+		}
+		/// <summary>
+		/// ArrowOperator of LeftType.
+		/// </summary>
+		private Flowable ArrowOfLeftType(Environment env,Globals globals) {
+			return env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.LeftType).cross(Compound.consFunc,Compound.nil),(null),globals);
+		}
+		/// <summary>
+		/// ArrowOperator of RightType.
+		/// </summary>
+		private Flowable ArrowOfRightType(Environment env,Globals globals) {
+			return env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.RightType).cross(Compound.consFunc,Compound.nil),(null),globals);
 		}
 		/// <summary>
 		/// Ignores expr, so the fallback in EvaluateHead depends only on the frame passed in.
@@ -122,48 +167,53 @@
 		}
 		/// <summary>
 		/// NullPredicate tests TypeSymbol, which starts as nil; the result is flatmapped through
-		/// labels 2142 (compute and store) and 2141 (read).
+		/// StoreTypeLabel (compute and store) and ReadTypeLabel (read).
 		/// </summary>
 		public Flowable FlatMapAssignments(Environment env,Globals globals) {
-			return env.lookupVariable(TranslatorSymbols.NullPredicate).apply(env.lookupVariable(TranslatorSymbols.TypeSymbol).cross(Compound.consFunc,(Compound.nil)),(null),globals).flatmap(new ifinternalfunction(2142,2141,this,env,globals));
-		}
-		/// <summary>
-		/// 0 is GetExpType, 1 is CalcType and 2 is Trans, matching the ids in
-		/// RelationConstructor3.execbody.
+			return env.lookupVariable(TranslatorSymbols.NullPredicate).apply(env.lookupVariable(TranslatorSymbols.TypeSymbol).cross(Compound.consFunc,(Compound.nil)),(null),globals).flatmap(new ifinternalfunction(StoreTypeLabel,ReadTypeLabel,this,env,globals));
+		}
+		/// <summary>
+		/// Closure ids; the values must match the ids in RelationConstructor3.execbody.
+		/// </summary>
+		private const int GetExpTypeClosure = 0;
+		private const int CalcTypeClosure = 1;
+		private const int TransClosure = 2;
+		/// <summary>
+		/// Labels that FlatMapAssignments hands out and ifmethod receives.
+		/// </summary>
+		private const int ReadTypeLabel = 2141;
+		private const int StoreTypeLabel = 2142;
+		/// <summary>
+		/// One of the closure ids above, set by the constructor.
 		/// </summary>
 		private int closureid = 0;
 		public RuleClosure3(int cid,Environment env,Globals globals):base(env) {
 			closureid = cid;
 		}
 		/// <summary>
-		/// Ids 0 and 1 accept only an empty argument list.
+		/// GetExpTypeClosure and CalcTypeClosure accept only an empty argument list, TransClosure
+		/// exactly one argument.
 		/// </summary>
 		public override Flowable apply(Compound args,Flowable exp,Globals globals) {
 			Flowable ret = default(Flowable);
 			Flowable frame = default(Flowable);
 			switch(closureid) {
-				case 2: {
+				case TransClosure: {
 					frame = BindSingleArgument(args,env,globals);
 					if (frame != KStream.theEmptyStream)
 						ret = InitializeBindings(env.adjoin(((Frame)frame.getHead())),globals);
 					break;
 				}
-				case 1: {
-					if (args == Compound.nil) {
-						frame = (PairFrame.nil);
+				case CalcTypeClosure: {
+					frame = BindNoArguments(args);
+					if (frame != KStream.theEmptyStream)
 						ret = ExecuteTheGoal(env.adjoin(((Frame)frame.getHead())),globals);
-					}
- else
-						frame = KStream.theEmptyStream;
-					break;
-				}
-				case 0: {
-					if (args == Compound.nil) {
-						frame = (PairFrame.nil);
+					break;
+				}
+				case GetExpTypeClosure: {
+					frame = BindNoArguments(args);
+					if (frame != KStream.theEmptyStream)
 						ret = FlatMapAssignments(env.adjoin(((Frame)frame.getHead())),globals);
-					}
- else
-						frame = KStream.theEmptyStream;
 					break;
 				}
 			}
